Fetching a time series can hang or crash instead of printing its result. Each wait's frame is created only after the asynchronous call it waits for has started. A callback that arrives before that point is lost. On the data-services step it can even hit a frame that does not exist yet. Separately, a record with no value or no timestamp throws inside the data callback, before the last chunk can end the wait. Every step's wait should end once its callback has come, and unreadable records should be skipped like unparseable values.

Each step in this class is made blocking the same way. `init` calls `DataServicesFactory.Create` and `run` calls `CreateAndSend`. Each then calls `PushFrame`, which creates a new `DispatcherFrame`, stores it in `frame` and pushes it. The callbacks (`OnDataServiceCreated`, `DataReceivedCallback` on the last chunk, `StatusReceived` on a bad state) end the wait through `StopFrame`, which sets `Continue` to false on whatever `frame` holds at that moment.

The ordering is the weakness. `frame` is assigned only inside `PushFrame`, after the asynchronous operation has already been started. Nothing guarantees that the callback comes later than that. If the factory or the request calls back on the calling thread before returning, `StopFrame` runs while `frame` still refers to something else. A callback on another thread between `CreateAndSend` and the assignment in `PushFrame` has the same problem.

In `init` that is a crash. `frame` is still null on the first step, so `frame.Continue = false` throws a NullReferenceException from inside `OnDataServiceCreated`. In `run` it is a hang. Take a request whose data comes back as a single chunk with `IsLast` true, delivered before `PushFrame` runs. `StopFrame` sets `Continue` on the frame left over from `init`, which was already stopped. Then `PushFrame` creates a fresh frame that nobody will ever stop. `GetTimeSeries` never reaches `Console.WriteLine(result.ToString())`, and the program that calls `GetTimeSeries` with its command-line arguments just sits there.

The cure is to give each step its frame before the step starts. I split the work in `PushFrame` in two. A new `PrepareFrame` does what the top of `PushFrame` does now: it calls `Dispatcher.ExitAllFrames()` and assigns a new `DispatcherFrame` to `frame`. It also records that a frame is ready. `init` calls it before `DataServicesFactory.Create`, and `run` calls it before building the request. `PushFrame` then waits on the frame that was prepared. An early callback therefore always finds the frame of the step that is running, and its stop is not lost.

`PushFrame` stays public and parameterless and still works on its own. If it is called without a prepared frame, it prepares one first, which is exactly today's behaviour. A small `framePrepared` flag tells the two cases apart. I can't use the frame's `Continue` for that, because a frame stopped early and a frame left from the previous step both read false. `PushFrame` clears the flag once it has taken the frame. If `Continue` is already false, the step is finished and it skips pushing. `Dispatcher.PushFrame` would probably return at once for such a frame anyway, but the explicit check makes the intent readable.

A stop from another thread that lands between that check and `Dispatcher.PushFrame` is still fine. The push loop rereads `Continue`, and setting `Continue` wakes the dispatcher, so the frame ends either way.

I considered a completion flag that each callback sets and `PushFrame` tests, leaving frame creation where it is. That still leaves the null `frame` on the first step. It also adds a second source of truth beside the frame's own `Continue`. Creating the frame up front fixes both with the state the code already has. The public `frame` field keeps its name and type. `StopFrame` keeps its body, and only its comment changes, because "whichever frame PushFrame created last" is no longer true.

The second way a wait fails to end is inside `DataReceivedCallback`. The line `tick.Values.ToArray()[0].ToString()` throws IndexOutOfRangeException for a record with no values, and NullReferenceException when the first value is null. `tick.Timestamp.Value` throws InvalidOperationException when the timestamp is empty. If that happens in the last chunk, execution never reaches `if (chunk.IsLast == false) return;` and the `StopFrame()` after it. The wait again depends on what the SDK does with an exception thrown from its callback: it probably either swallows it, which means a hang, or lets it escape, which means a crash.

Those records cannot be written in the `date!|%value` form anyway, so skipping them matches how a value like "N/A" is already dropped by `double.TryParse`. I take the values array once and continue when it is empty or when `Timestamp` has no value. I read the first value with `Convert.ToString`, which turns null into an empty string instead of throwing. The empty string then fails `TryParse` and is dropped as well. For non-null values, `Convert.ToString` formats with the current culture just as `ToString()` does, so values such as "12.5" come out identically. The output format, the delimiters and the shared `num` counter for separators are untouched, so whatever reads this output sees the same text.

Take a chunk with three records: 1 March with value 12.5, a record with no values, and 3 March with "N/A". Today the second record throws and the third is never looked at. If that chunk is the last, the frame is never stopped. With the change, the second and third records are skipped, `result` holds the 1 March pair, and the last chunk still reaches `StopFrame`.

I am leaving other things alone. `Convert.ToDateTime` can still throw FormatException on bad arguments, and `PrepareFrame` runs before it in `run`. That does no harm, because the exception ends the program before anything waits. `StatusReceived` keeps its current logic. `request = null` on the last chunk stays.

A test should pin down that a time-series service whose factory calls back synchronously returns from `init` and has the service set. It should also check that a request answered with a single last chunk before `CreateAndSend` returns still prints its records. Finally, a last chunk containing an empty record and a null value should end the wait, with only the readable pairs written, joined by "%|!".

@@ -24,6 +24,10 @@
         /// </summary>
         private ITimeSeriesDataService timeSeries;
         public DispatcherFrame frame;
+        /// <summary>
+        /// True from PrepareFrame until PushFrame waits on that frame.
+        /// </summary>
+        bool framePrepared;
         StringBuilder result = new StringBuilder();
         /// <summary>
         /// Counts appended records across all chunks.
@@ -42,6 +46,9 @@
 
         public void run(string symbol,string view, string field, string start, string end)
         {
+            // The frame is created before the request is sent, so a chunk that arrives before
+            // PushFrame still stops the frame this step waits on.
+            PrepareFrame();
             // Convert.ToDateTime parses start and end with the current culture and throws
             // FormatException on text it cannot read.
             request = timeSeries.SetupDataRequest()
@@ -61,22 +68,37 @@
 
         public void init()
         {
-             // Waits in PushFrame until OnDataServiceCreated stops the frame.
+             // The frame exists before the factory is called, so OnDataServiceCreated finds it
+             // even if it runs before PushFrame; PushFrame then waits until it is stopped.
+             PrepareFrame();
              DataServicesFactory.Create("Curveseries", OnDataServiceCreated);
              PushFrame();
 
         }
 
-        public void PushFrame(){
-            // Asks every frame pushed on the dispatcher to exit before a new one is pushed for
+        /// <summary>
+        /// Creates the frame for the next step. Called before the step starts, so a callback
+        /// that arrives early still stops the frame that step waits on.
+        /// </summary>
+        public void PrepareFrame(){
+            // Asks every frame pushed on the dispatcher to exit before a new one is created for
             // this step.
             Dispatcher.ExitAllFrames();
             frame = new DispatcherFrame();
-            Dispatcher.PushFrame(frame);
+            framePrepared = true;
+        }
+
+        public void PushFrame(){
+            // A step started without PrepareFrame gets a fresh frame here, as it always did.
+            if (!framePrepared) PrepareFrame();
+            framePrepared = false;
+            // A frame already stopped by an early callback is not pushed; the step is done.
+            if (frame.Continue) Dispatcher.PushFrame(frame);
         }
 
         /// <summary>
-        /// Ends whichever frame PushFrame created last.
+        /// Ends the frame of the step that is running. PrepareFrame creates it before each step
+        /// starts, so an early callback ends the right frame.
         /// </summary>
         void StopFrame() => frame.Continue = false;
 
@@ -110,8 +132,13 @@
             var itemDelimiter = "%|!";
             foreach (var tick in chunk.Records.ToTickRecords())
             {
-                // Only the first value of each record is used.
-                var value = tick.Values.ToArray()[0].ToString();
+                // Only the first value of each record is used. A record with no value or no
+                // timestamp is skipped like a value that does not parse, instead of throwing
+                // before the last chunk can stop the frame.
+                var values = tick.Values.ToArray();
+                if (values.Length == 0 || !tick.Timestamp.HasValue) continue;
+                // A null first value becomes "" and is skipped by the checks below.
+                var value = Convert.ToString(values[0]);
                 // Only values that parse as double under the current culture are kept; for example
                 // "12.5" is kept and "N/A" is skipped.
                 if (double.TryParse(value, out _)){
